The label a command receives for display in the user interface is fixed at construction, and the only way to read it back is ToString. A command whose wording should follow its state, such as one that clears a cache and wants to show how much is in it, must be recreated to change its text, and nothing tells the screen to refresh.

Make the label readable and changeable on an existing command, for static and non-static commands alike, with bound elements following each real change. Existing construction and ToString results must stay as they are.

The command stores its label in `_label` when it is constructed, and the comment there states that the static mode, the label and the delegates never change afterwards. The label comes out again only through `ToString`, which returns the field. So the text meant for the user interface is a constant for the life of the object, and it is exposed through a method that WPF cannot observe.

That is awkward for a command that lives long. I know the program keeps a static cache-clearing command labelled "Vider le cache" in a static field, and other non-static commands that it refreshes with `RaiseCanExecuteChanged`. If such a command wants different wording, the owner has to build a new `RelayCommand` and get every bound element to pick it up. The enabled state of a command can already be refreshed in place; its text cannot.

What is missing is a property that can be read and set, plus a notification. WPF already has the contract for that, `INotifyPropertyChanged`, and a binding to a property path on the command listens to it without further help. I therefore make the class implement it beside `ICommand` and add a `Label` property over the existing field. The setter is public because the code that knows the new wording is the owner of the command, which is a different class.

I considered reusing `CanExecuteChanged` to announce a new label. That would be wrong in two ways: elements attached to that event query `CanExecute` again and do not re-read any text, and the condition delegate would be run for a change that has nothing to do with it. I also considered taking a delegate that computes the label on demand, in the spirit of the two delegates the constructor already takes. It would still need a signal to say when to compute again, and it would add constructor overloads. A plain property is smaller and gives the signal a natural place.

The static flag needs thought. `RaiseCanExecuteChanged` tests `!this._isStaticCommand` before it calls the local event, so a static command stays silent there and depends on the command manager instead. I must not copy that test for the label. The command manager suggests that `CanExecute` be queried again; it has no notion of a label, so nothing else would speak for a static command. `PropertyChanged` is consequently an ordinary event on the instance, raised in both modes.

Take a command built with `true`, "Vider le cache" and an action. Today `ToString` gives "Vider le cache" for as long as the object exists, and there is no member through which to ask for anything else. With the property in place, `ToString` and `Label` both give "Vider le cache" at first. Setting `Label` to "Vider le cache (12)" raises `PropertyChanged` once, with the command as sender and "Label" as the property name, and from then on both return "Vider le cache (12)". Setting that same text a second time raises nothing.

The second example is a command built without a label. Its text is the empty string today, and it remains so until someone sets it. Setting it to an empty string is no change and stays silent. Setting it to null is a change, since `ToString` returns the label exactly, null included, and a reader could tell the two apart. The `!=` operator on strings is ordinal and distinguishes null from empty, which is what I want; it also means that a change of case alone is announced. I do not turn null into an empty string, because the constructor accepts null as it is and the property should not be stricter.

Order matters inside the setter. The field is replaced before the event is raised, because a binding reacts by reading the property straight away and would otherwise fetch the old text. In the constructor I keep assigning the field directly: no one can have subscribed to an object that is still being built, so going through the property would gain nothing.

Raising the event goes into a small private method next to `RaiseCanExecuteChanged`. It copies the handler to a local variable before testing it, so that an unsubscription between the test and the call does no harm. I keep it private because the label is the only property that changes, and widening what a subclass can do is not needed for this. The event arguments come from `System.ComponentModel`, so that namespace joins the using lines. It belongs to the framework's System assembly, which a WPF project almost certainly references already; a build confirms it.

There is one limit to state where people will read it. An element that displays the command object itself, and so ends up showing the result of `ToString`, is not told to read it again when the label changes, because the notification names a property and that element is bound to none. Such elements go on showing what they show now. To follow the label they have to bind to `Label`, and the remarks on the property say so. Whether some view in the program displays the command that way still has to be checked before anyone starts changing labels there.

Two existing comments become false and have to be mended. The one in the constructor claims that the label never changes after construction; it should say that for the static mode and the delegates only. The one in `ToString` says the label is returned as given, which now has to include a text that was set later. The code of both members stays the same, so callers that never set the label get the same strings as before, and the constructor signatures are untouched.

A test should pin down the following, once with the static flag true and once with it false: `Label` equals the constructor text; a different text raises exactly one notification named "Label"; a handler that reads `Label` during the notification sees the new text; the same text again raises none; and `ToString` agrees with `Label` throughout. A further case should go from the empty string to null and expect one notification. Finally, on a non-static command, a subscriber to `CanExecuteChanged` should hear nothing when only the label changes.

@@ -1,12 +1,17 @@
 namespace Lanlavik.Progiciel.Windows.Diagnostics.ProviderVisualizer
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
     /// RelayCommand.
     /// </summary>
-    public class RelayCommand : ICommand
+    /// <remarks>
+    /// The label can change while the command is displayed. PropertyChanged tells the bound
+    /// elements of the User Interface to read it again.
+    /// </remarks>
+    public class RelayCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Local field that stores the method we intend to call if the execution is want, could be null.
@@ -101,8 +106,9 @@
         /// </param>
         public RelayCommand(bool isStatic, string label, Func<object, bool> canExecute, Action<object> execute)
         {
-            // These fields are assigned only here, so the static mode, label and delegates never
-            // change after construction.
+            // The static mode and the delegates are assigned only here, so they never change after
+            // construction. The label is only a first value that the Label property can replace. It
+            // goes straight to the field, since nobody can have subscribed to PropertyChanged yet.
             this._isStaticCommand = isStatic;
             this._label = label;
             this._execute = execute;
@@ -110,6 +116,46 @@
         }
 
         /// <summary>
+        /// Define the Event of the INotifyPropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Raised for static and non static commands alike: the command manager only suggests to
+        /// query CanExecute again, it knows nothing of the label.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets the label of the command for the visualisation into the User Interface.
+        /// </summary>
+        /// <value>
+        /// The current label, which is the one given to the constructor until another one is set.
+        /// It is string.Empty for a command created without a label, and it can be null.
+        /// </value>
+        /// <remarks>
+        /// Bind to this property to follow the changes of the label. An element that displays the
+        /// command itself goes through ToString and is not told to read it again.
+        /// </remarks>
+        public string Label
+        {
+            get
+            {
+                return this._label;
+            }
+
+            set
+            {
+                // The comparison is ordinal, so a change of case is announced and null is distinct
+                // from an empty label. Setting the same text again announces nothing.
+                if (this._label != value)
+                {
+                    // The field is replaced first, so the handlers already read the new label.
+                    this._label = value;
+                    this.RaisePropertyChanged("Label");
+                }
+            }
+        }
+
+        /// <summary>
         /// Override ToString for Informe label.
         /// </summary>
         /// <returns>
@@ -117,8 +163,9 @@
         /// </returns>
         public override string ToString()
         {
-            // The overloads without a label pass string.Empty. Otherwise the label is returned
-            // exactly as given, including null.
+            // The overloads without a label pass string.Empty as first value. The current label is
+            // returned exactly as given to the constructor or last set through the Label property,
+            // including null.
             return this._label;
         }
 
@@ -204,5 +251,22 @@
                 this._canExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raise the event PropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed.
+        /// </param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is copied first, so an unsubscription between the test and the call does
+            // no harm.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
